Reading a MIDI header misses the signature when the bytes just before it look like its beginning, such as a stray 77 directly in front. The file is then rejected, or a later signature is used. The first complete signature should always be found.

FindHeader reads one byte at a time and descends through nested comparisons for 77, 84, 104 and 100. When a comparison fails partway, the byte that failed has already been consumed, and the loop starts over with a fresh ReadByte. That byte is never considered as the possible start of a new match. If it is itself a 77, the real signature begins there and the scan walks past it.

Take a stream starting 77 77 84 104 100. Today the first 77 matches, the second fails against 84 and is dropped, and the loop then sees 84, 104 and 100, none of which is 77. It keeps reading until it finds another signature or ReadByte goes negative and ApplicationFailure is thrown. With a running match count, the second 77 sets the count back to 1 instead of 0, and the next three bytes bring it to 4. Similarly 77 84 77 84 104 100 fails now on the third byte, and will match once that byte counts as a fresh start.

I could keep the nesting and carry the failed byte into the next pass, but the four levels repeat values already held in HeaderBytes. Comparing against HeaderBytes[matched] puts the restart rule in one place, and a named length of four fits the comment saying Read matches only the first four bytes. Falling back to 1 or 0 is enough, because the four signature bytes are all different: no partial match can contain a shorter one except when the failing byte is 77. A general fallback table would be needless.

The end-of-stream check stays after the comparison. A value of -1 equals no header byte, so the count drops to 0 and the same exception follows, also when the stream stops mid-signature. RecordFile calls Read on a new header and loops over its track count, so it gains the corrected position without any change. If a file holds a skipped signature and a later one, the earlier now wins, which is the intent. Tests should pin down both sequences above, a plain signature, one after unrelated bytes, and a stream ending after 77 84 104.

@@ -14,6 +14,7 @@
 	/// Write emits all eight bytes; Read matches only the first four and skips the rest.
 	/// </summary>
 	private static readonly byte[] HeaderBytes = new byte[] { 77, 84, 104, 100, 0, 0, 0, 6 };
+	private const int SignatureLength = 4;
 	private int trackCount;
 	private DivisionType divisionType;
 	private int format = 1;
@@ -117,26 +118,17 @@
 	#region Private Methods
 	private void FindHeader(Stream stream)
 	{
-		bool found = false;
-		// Each unmatched byte is consumed and matching restarts at the next read; a negative
-		// ReadByte means the stream ended before the signature.
-		while (!found)
+		int matched = 0;
+		// A byte that breaks a partial match may itself start the signature, so 77 77 84 104 100
+		// still matches. The signature bytes all differ, so no longer overlap is possible; a
+		// negative ReadByte means the stream ended before the signature.
+		while (matched < SignatureLength)
 		{
 			int value = stream.ReadByte();
-			if (value == 77)
-			{
-				value = stream.ReadByte();
-				if (value == 84)
-				{
-					value = stream.ReadByte();
-					if (value == 104)
-					{
-						value = stream.ReadByte();
-						if (value == 100)
-							found = true;
-					}
-				}
-			}
+			if (value == HeaderBytes[matched])
+				matched++;
+			else
+				matched = (value == HeaderBytes[0]) ? 1 : 0;
 			if (value < 0)
 				throw new ApplicationFailure(StringDecoder.DecryptString(-580206588));
 		}
